The command loop in the harness's `Run` mixes two kinds of exits in one switch. Most cases end in `break`, which means "now run a frame and print the screen". `prefs` and the unknown-command branch end in `continue`, which skips that. A reader has to check each case's last word to know whether it prints. Whoever adds a command must pick the right one, and the multi-line `wait` case sits awkwardly among the one-liners. The input commands should read as a plain list, with the commands that print no screen set apart clearly. Output must stay exactly as it is today.

Today `Run` reads a line, splits it into words, skips blank lines and `#` comments, and switches on the first word. `tap`, `key` and `touch` each run one `Engine.Frame` with that input. `hit` calls `Engine.Collide` with the second word. `wait` runs `Engine.Frame` as many times as `(int)Math.Round(Number(words[1]) / 0.02f)` gives. All of these end in `break`, which falls through to `if (!Engine.Quit) Show();`. `prefs` prints every pair in `Engine.Prefs` as key, space, value and ends in `continue`. The `default` branch prints "unknown command: " plus the whole line and also ends in `continue`.

So whether a command prints a screen depends on whether its case ends in `break` or `continue`, and otherwise only on whether the engine has quit. That is the weakness. It is easy to misread, and easy to get wrong when adding a command. Swapping one keyword for the other silently changes the output that the game's tests compare against. The `wait` case also spreads a loop over several lines inside the switch, unlike its single-line neighbours.

I want the input commands as data: a table that maps each word to an action over the split words, kept next to the existing `StyleCounts` table. `tap`, `key`, `touch` and `hit` become one-line lambdas with exactly the expressions they have today. `wait` becomes a call to a small `Wait(float seconds)` helper that holds the same loop and the same `0.02f` division. `Run` then handles one query separately: `prefs` prints and continues, through a `PrintPrefs` helper that keeps the same foreach over `KeyValuePair<string, object>`. Any other word it looks up with `TryGetValue`. A miss prints the same unknown-command text and continues. A hit runs the action and then shows the screen unless the engine has quit.

I also considered keeping the switch and only moving the `wait` and `prefs` bodies into helpers. That shortens the cases but leaves the break/continue distinction in place, which is the actual problem. Another option is a table whose entries also carry a flag for "shows the screen". It is more general, but there is only one such command, and a flag on every entry would be noise. A single explicit check for `prefs` above the lookup states the exception in one place.

The behaviour has to be the same for every input, so I go through the edge cases. The switch compares strings ordinally and case-sensitively. A `Dictionary<string, ...>` built with the default comparer does the same, so `TAP` is still unknown. A command missing its argument, such as `key` alone, still throws `IndexOutOfRangeException` from `words[1]`, now inside the lambda. A bad key name still throws from `Enum.Parse<KeyCode>`, and a malformed number still throws from `float.Parse`. The order of checks is kept: blank and comment lines are skipped first, then `prefs`, then the lookup. The loop condition `!Engine.Quit` and the guard around `Show` are untouched, so a command that quits the game still prints nothing afterwards.

The table is a static readonly field whose lambdas reference `Point`, `Number`, `Wait` and `Engine`. Nothing runs at type initialisation, so the order of static fields does not matter. `Action` comes from `System`, which is already imported. `Engine.Frame` is called with named arguments such as `click:`, `key:` and `touches:`. Those calls are unchanged inside the lambdas. If `Frame` or `Collide` happen to return a value, an expression lambda assigned to `Action<string[]>` simply discards it.

Two examples. For the line `tap 10 20`, the switch today calls `Engine.Frame(click: new Vector2(10, 20))`, breaks, and calls `Show`. `Show` runs one more empty frame and prints `scene` with the level index and name, then each drawn line. Under the table, `Commands["tap"]` makes the same call and `Run` then calls `Show`, so the output is identical. For `wait 1`, today's loop computes `Math.Round(1 / 0.02f)`, which is 50, runs 50 frames, and then shows the screen. `Wait(1)` computes the same expression on the same float and runs the same 50 frames before the same `Show`.

For `prefs`, both versions print one line per stored preference and no screen. For `jump`, both print "unknown command: jump" and no screen. For `# comment` or an empty line, nothing happens in either version, because that check comes before any of the changed code.

No other method needs to change. `Number` and `Point` are reused as they are. `Show` still runs its own frame before printing. The header comment, "each command but prefs is followed by one frame with no input, whose screen is printed", stays true and now matches the code's shape more directly. The public `Run(TextReader)` signature is unchanged, and the game's tests keep feeding it a `StringReader` of commands.

A test should pin down the boundary this refactor makes explicit. A script that mixes `prefs`, an unknown word, a `wait` and a `tap` should print exactly one screen for each of `wait` and `tap`, and none for the other two. A command given in the wrong case should report itself as unknown.

@@ -21,6 +21,19 @@
         ["GUIGraphicsControlls.NewGUI"] = 6,
     };
 
+    /// <summary>
+    /// The commands that play input, found by their first word and given all the words; after
+    /// each the screen is shown. prefs only prints, so it is not among them.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["tap"] = words => Engine.Frame(click: Point(words)),
+        ["key"] = words => Engine.Frame(key: Enum.Parse<KeyCode>(words[1])),
+        ["touch"] = words => Engine.Frame(touches: new Touch { position = Point(words) }),
+        ["hit"] = words => Engine.Collide(words[1]),
+        ["wait"] = words => Wait(Number(words[1])),
+    };
+
     public static void Main()
     {
         Run(Console.In);
@@ -41,25 +54,26 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
-            switch (words[0])
+            if (words[0] == "prefs")
             {
-                case "tap": Engine.Frame(click: Point(words)); break;
-                case "key": Engine.Frame(key: Enum.Parse<KeyCode>(words[1])); break;
-                case "touch": Engine.Frame(touches: new Touch { position = Point(words) }); break;
-                case "hit": Engine.Collide(words[1]); break;
-                case "wait":
-                    for (int frame = (int)Math.Round(Number(words[1]) / 0.02f); frame > 0; frame--)
-                        Engine.Frame();
-                    break;
-                case "prefs":
-                    foreach (KeyValuePair<string, object> pref in Engine.Prefs)
-                        Console.WriteLine(pref.Key + " " + pref.Value);
-                    continue;
-                default: Console.WriteLine("unknown command: " + line); continue;
+                PrintPrefs();
+                continue;
             }
+            if (!Commands.TryGetValue(words[0], out Action<string[]> command))
+            {
+                Console.WriteLine("unknown command: " + line);
+                continue;
+            }
+            command(words);
             if (!Engine.Quit)
                 Show();
         }
+    }
+
+    static void Wait(float seconds)
+    {
+        for (int frame = (int)Math.Round(seconds / 0.02f); frame > 0; frame--)
+            Engine.Frame();
     }
 
     static float Number(string word)
@@ -70,6 +84,12 @@
     static Vector2 Point(string[] words)
     {
         return new Vector2(Number(words[1]), Number(words[2]));
+    }
+
+    static void PrintPrefs()
+    {
+        foreach (KeyValuePair<string, object> pref in Engine.Prefs)
+            Console.WriteLine(pref.Key + " " + pref.Value);
     }
 
     static void Show()
